The BWS and LM6 entry points for object copies are meant to follow the same flow, yet each carries its own full copy of it. They differ only in how a source's layout type is set and in the flag given to RemoveLabelEntites. Any fix to the gathering, matching or cleanup has to be made twice, and the two can drift apart unnoticed. Each copy also fills in an entity for every match and then throws it away.

Keep the flow in one place, without the wasted work. Both public methods must keep their signatures, results and exceptions.

The header comment already says it: two public entry points follow the same flow, and they differ in how the layout type is chosen and in the flag passed to RemoveLabelEntites. The code does not express that. ManipulateObjectCopiesEntitiesForLm6 spells out the whole sequence for itself, from the null check through gathering, stamping, cloning and removal, and ManipulateObjectCopiesEntitiesForBws has its own version of the same steps. Someone comparing the two has to read both closely to find the two points where they really diverge.

That matters because the flow is subtle. The source list and the index i live outside the region loop, so each pass stamps only what it has just added. Clones are collected in labels first and appended after the walk over content.LabelEntities. Cleanup runs on every region at the end of every pass. A change to any of these made in one method and forgotten in the other would leave the two label kinds behaving differently, and nothing would point that out.

There is a smaller oddity inside the matching step. For each match the code creates a new EntityWithDynamicProperties, sets ObjectCopiedSetIdKey and ObjectCopyLayoutType on it, and then assigns the result of objectToBeCopied.Clone() to the same variable. The object that was just filled in is dropped, and only the clone reaches labels. The three statements before the clone therefore contribute nothing to the result, and they mislead a reader into thinking the properties are put on the copy there.

I want the flow to live in one private method that takes the design, an action that sets the layout type on a source, and the flag for RemoveLabelEntites. Those are exactly the two documented differences plus the input. The public methods then become one call each, and reading them side by side tells the whole story of how BWS and LM6 differ. The body that the BWS method has today becomes the shared body, so most of it stays where it is.

An action is a better fit than a boolean such as "is this LM6". A boolean would push the choice back into the loop as a branch, and the shared code would have to know about both label kinds. SetObjectCopiedLayoutType is already called with a single source as its only argument, so the BWS method can hand it over directly. The LM6 rule is a single SetProperty call, which is short enough to sit in a lambda at the call site.

I also consider letting the LM6 method simply call the BWS one with isMultiColumn set to false, since that would produce the flag true. It would be wrong. The LM6 summary says that every source is set to AdaptToElementWidth whatever its CopyToAllLabels value and that the key is left in place. The BWS path goes through SetObjectCopiedLayoutType, which probably looks at that key and may pick another layout. The difference is deliberate enough to be documented, so it has to survive.

Take an LM6 design with two regions, where the first holds two sources and the second holds one. Today i runs over 0 and 1 in the first pass, each source gets a fresh GUID and then AdaptToElementWidth, and the second pass starts at 2 and stamps only the third source. Under the shared flow the same indices are visited in the same order. The set id is still written first, and the action then writes AdaptToElementWidth in the place where the literal call stands now. CopyToAllLabels is not touched on that path either way.

Now take a content in that design that lists an entity with the same ID as one of the sources. Today a blank entity receives the source's set id and AdaptToElementWidth, is discarded, and a clone of the source goes into labels. Afterwards only the clone is made and goes into labels. The content and the region each receive that one clone as before. The cast stays, because labels is fed with the same type today and I see no reason to alter what Clone is expected to return.

For BWS the value to watch is the flag. With isMultiColumn true the present call passes false to RemoveLabelEntites, and with isMultiColumn false it passes true. I move the negation out to the public method, so the shared flow receives the final value and passes it on untouched. The LM6 method supplies a plain true. Keeping the negation at the edge avoids a double negative for LM6, which would otherwise have to claim to be single column to get the right result.

The failure behaviour needs the same care. Both methods throw a NullReferenceException with the text "Design passed in cannot be null." when design is null. It is an unusual type to throw by hand, but callers may depend on it, so I leave it alone. The check moves with the flow and runs before anything else touches the design. The early return when a ZoneContainerEntity is present in any region also applies to both, and it still comes ahead of any stamping.

The callers do not need to change. LabelDesignFile calls the LM6 method with just a design and the BWS method with a design and partInfo.IsMultiColumn, and both signatures stay as they are. The shared method is private, so it adds nothing to the public surface, and its name is close enough to the public ones to be found easily. No new import is needed either, because Action comes from System, which is surely in use already for Guid.

Some comments have to follow the code. The header should say that the flow is written once and that the entry points only supply the layout choice and the flag. The LM6 summary refers to "the method above", which would now point at the shared method, so it should name the BWS entry point. The remarks in the LM6 body that contrast it with the other method disappear with the duplicate they describe. The comment explaining why a separate clone is needed is still true and stays beside the clone.

One thing I leave alone on purpose is the cleanup running inside the region loop, once per pass over all regions. It looks repetitive, and moving it after the loop is tempting now that there is a single place to do so. But clones are added to regions between passes, and what RemoveLabelEntites does with them in a later pass still has to be checked. Moving the call could change which entities survive, so that question belongs to a separate piece of work.

A test should pin both entry points against the same small design. For LM6 it should assert that every source ends with AdaptToElementWidth and still has its CopyToAllLabels key, and that a matching content gains a clone carrying the source's set id. For BWS it should cover both values of isMultiColumn, together with a source whose CopyToAllLabels is true. A source in the first region matched by a content in the second guards the shared list, and null and ZoneContainerEntity cases for each method guard the early exits.

@@ -1,9 +1,10 @@
 /*
  * Marks label entities that hold more than one item in Contents as object-copy sources, adds a
  * clone of each source to every label content that lists an entity with the same ID, and then
- * passes the gathered sources to RemoveLabelEntites on every region. Two public entry points
- * follow the same flow. They differ in how the layout type is chosen and in the flag passed to
- * RemoveLabelEntites. Both leave a design untouched if it contains any ZoneContainerEntity.
+ * passes the gathered sources to RemoveLabelEntites on every region. The flow is written once, in
+ * a private method. The two public entry points only supply how the layout type is chosen and the
+ * flag passed to RemoveLabelEntites. Both leave a design untouched if it contains any
+ * ZoneContainerEntity.
  * Sources are gathered region by region into one shared list, so a later region's contents are
  * matched against sources found in earlier regions too.
  */
@@ -22,6 +23,20 @@
         /// given to RemoveLabelEntites, which receives its negation.
         /// </summary>
         public static void ManipulateObjectCopiesEntitiesForBws(Design design, bool isMultiColumn)
+        {
+            ManipulateObjectCopiesEntities(design, SetObjectCopiedLayoutType, !isMultiColumn);
+        }
+
+        /// <summary>
+        /// The flow shared by both public entry points. Throws NullReferenceException for a null design.
+        /// </summary>
+        /// <param name="design">The design whose regions are processed.</param>
+        /// <param name="setLayoutType">Sets the layout type of a source; called once per source, after its set id is stamped.</param>
+        /// <param name="removalFlag">Handed unchanged to RemoveLabelEntites.</param>
+        private static void ManipulateObjectCopiesEntities(
+            Design design,
+            Action<EntityWithDynamicProperties> setLayoutType,
+            bool removalFlag)
         {
             if (design == null)
             {
@@ -50,7 +65,7 @@
                     // Each source gets its own newly generated GUID as its set id, so no two
                     // sources share one.
                     entitiesList[i].SetProperty("ObjectCopiedSetIdKey", Guid.NewGuid().ToString());
-                    SetObjectCopiedLayoutType(entitiesList[i]);
+                    setLayoutType(entitiesList[i]);
                 }
 
                 foreach (var content in region.LabelContents)
@@ -76,11 +91,7 @@
                                 {
                                     // we need to clone the entity again, otherwise when we add entity to the LabelEntities collection
                                     // it will call CheckForExistingDynamicPropertyKeys method with the same object.
-                                    var entityWithDynamicProperty = new EntityWithDynamicProperties();
-                                    entityWithDynamicProperty.SetProperty("ObjectCopiedSetIdKey", objectToBeCopied.GetStringProperty("ObjectCopiedSetIdKey"));
-                                    entityWithDynamicProperty.SetProperty("ObjectCopyLayoutType", objectToBeCopied.GetStringProperty("ObjectCopyLayoutType"));
-                                    entityWithDynamicProperty = (EntityWithDynamicProperties)(objectToBeCopied.Clone());
-                                    labels.Add(entityWithDynamicProperty);
+                                    labels.Add((EntityWithDynamicProperties)(objectToBeCopied.Clone()));
                                 }
                             }
                         }
@@ -97,80 +108,21 @@
                 {
                     // This runs once per region pass, over all regions, each time with the whole
                     // list gathered up to that point.
-                    regionToClean.RemoveLabelEntites(entitiesList, !isMultiColumn);
+                    regionToClean.RemoveLabelEntites(entitiesList, removalFlag);
                 }
             }
         }
 
         /// <summary>
-        /// Same flow as the method above. Every source is set to AdaptToElementWidth whatever its
+        /// Same flow as ManipulateObjectCopiesEntitiesForBws. Every source is set to AdaptToElementWidth whatever its
         /// CopyToAllLabels value, that key is left in place, and removal always passes true.
         /// </summary>
         public static void ManipulateObjectCopiesEntitiesForLm6(Design design)
         {
-            if (design == null)
-            {
-                throw new NullReferenceException("Design passed in cannot be null.");
-            }
-
-            if (design.Regions.SelectMany(r => r.LabelEntities).OfType<ZoneContainerEntity>().Any())
-            {
-                return;
-            }
-
-            var entitiesList = new List<EntityWithDynamicProperties>();
-            var i = 0;
-            foreach (var region in design.Regions)
-            {
-                entitiesList.AddRange(region.LabelEntities.OfType<EntityWithDynamicProperties>().Where(x => x.Contents.Count() > 1));
-                for (; i < entitiesList.Count; i++)
-                {
-                    entitiesList[i].SetProperty("ObjectCopiedSetIdKey", Guid.NewGuid().ToString());
-                    // No per-entity choice is made here, unlike the call to
-                    // SetObjectCopiedLayoutType in the other method.
-                    entitiesList[i].SetProperty("ObjectCopyLayoutType", ObjectCopyLayoutType.AdaptToElementWidth.ToString());
-                }
-
-                foreach (var content in region.LabelContents)
-                {
-                    var labels = new List<EntityBase>();
-
-                    foreach (var entity in content.LabelEntities)
-                    {
-                        // only entities being copied
-                        if (entitiesList.Any())
-                        {
-                            var dynamicEnt = entity as EntityWithDynamicProperties;
-                            if (dynamicEnt != null)
-                            {
-                                var objectToBeCopied = entitiesList.FirstOrDefault(x => x.ID == dynamicEnt.ID);
-
-                                if (objectToBeCopied != null)
-                                {
-                                    // we need to clone the entity again, otherwise when we add entity to the LabelEntities collection
-                                    // it will call CheckForExistingDynamicPropertyKeys method with the same object.
-                                    var entityWithDynamicProperty = new EntityWithDynamicProperties();
-                                    entityWithDynamicProperty.SetProperty("ObjectCopiedSetIdKey", objectToBeCopied.GetStringProperty("ObjectCopiedSetIdKey"));
-                                    entityWithDynamicProperty.SetProperty("ObjectCopyLayoutType", ObjectCopyLayoutType.AdaptToElementWidth.ToString());
-                                    entityWithDynamicProperty = (EntityWithDynamicProperties)(objectToBeCopied.Clone());
-                                    labels.Add(entityWithDynamicProperty);
-                                }
-                            }
-                        }
-                    }
-
-                    content.LabelEntities.AddRange(labels);
-                    region.LabelEntities.AddRange(labels);
-                }
-
-                // remove the list of entities from all regions. below method will handle checks for clip boundary,etc.
-                foreach (var regionToClean in design.Regions)
-                {
-                    // The flag is fixed at true here, where the other method derives it from
-                    // isMultiColumn.
-                    regionToClean.RemoveLabelEntites(entitiesList, true);
-                }
-            }
+            ManipulateObjectCopiesEntities(
+                design,
+                source => source.SetProperty("ObjectCopyLayoutType", ObjectCopyLayoutType.AdaptToElementWidth.ToString()),
+                true);
         }
 
         /// <summary>
